A panel whose mid elevation sits exactly at ground level gets no wind load under the JalmeTec standard. One height factor comes out infinite, the other zero, and the load is quietly reported as 0. Just above ground the first factor keeps growing while the load fades towards nothing, which is on the unsafe side for a bottom panel.

Treat any mid elevation from 0 up to 1 as if it were 1, for both height factors, accepting that loads on those low panels go up. Negative elevations must still give 0, and elevations of 1 or more must give exactly today's values.

The JalmeTec load on a panel is a plain product in the WindLoad getter: WindPressure times Crp times Ctp times Kzp times AfFace. Two of the values feeding it are power laws of height. GetCoefficientDeRafale returns 2.48 times Z to the power -0.11, and GetKzp returns 0.52 times Z to the power 0.286. Each has the same guard in front, which returns 0 when Z is strictly less than 0. Ground level itself therefore passes the guard and reaches Math.Pow.

At Z = 0 the two laws go in opposite directions. Math.Pow(0, -0.11) is positive infinity in .NET, so the first factor is infinite, while Math.Pow(0, 0.286) is 0, so the second is 0. Infinity multiplied by 0 is NaN, so the whole product is NaN. The getter deliberately does not cache a NaN and returns 0 instead. Nothing fails; the panel simply reports that the wind does not push on it.

That zero travels. The load generator keeps the candidate whose WindLoad exceeds the elected one by more than 0.01, and it checks the elected load for NaN before adding it to the nodes. Since the getter turns NaN into 0, that check cannot catch this case, and a ground-level panel contributes a zero load as if it were a legitimate answer.

Guarding only the exact value 0 would treat the symptom. Just above ground the arithmetic is finite but no more sensible: the product of the two factors is 1.2896 times Z to the power 0.176, which slides to 0 as Z does. At Z = 0.01 it is about 0.57, and the first factor alone has no upper limit on the way down. The formulas lose their meaning close to the ground, so I want a lowest height at which they are evaluated.

I use 1 as that height. It is the point where both powers equal 1, so the factors settle at their own coefficients, 2.48 and 0.52, and no additional tuning number enters the calculation. Because the second factor is close to 1.00 at a height of 10, the elevations are probably in metres, which makes this the lowest metre above ground. It is still an engineering choice, and whoever owns the standard should confirm it; holding it in one named constant makes it easy to find and revise.

An example shows the effect. Take a pressure of 100, a Ctp of 2 and a face area of 3, in consistent units. At Z = 0 the present lines give an infinite first factor, a second factor of 0 and a reported load of 0. With the floor the factors are 2.48 and 0.52, their product is 1.2896, and the load is 600 times that, about 773.8.

At Z = 0.5 the present factors are about 2.68 and 0.426, their product about 1.141 and the load about 685. With the floor that panel also gets about 773.8, roughly 13 percent more. This is a visible change in results for low panels, and it is in the safe direction: between 0 and 1 the combined factor can only rise, because its combined exponent of 0.176 is positive. The first factor on its own goes down there, which a reader comparing Crp values should expect.

Other ways out are less attractive. Widening the guard to Z <= 0 would make both factors 0 at ground level and remove the NaN, but the load would stay 0, which is the part that matters. Letting the getter return NaN would expose the failure, yet it would harm the election: any greater-than comparison against a NaN is false, so once a NaN candidate is elected, a later valid one could not displace it through the 0.01 test. The getter's fallback is better left alone and the input to it repaired.

The floor has to apply to both factors together. If only the first were bounded, the second would still be 0 at ground level and the load with it. The two methods already duplicate the guard and the shape of the formula, so I put the guard, the floor and the power into one private helper, GetHeightFactor, that takes the coefficient and the exponent. The two existing methods keep their names and signatures and become single calls, which means one panel cannot be evaluated at two different heights.

The edges follow directly. Negative heights keep returning 0 from both factors, so a panel centred below ground still carries no load; that leaves a step at 0, which I accept because the existing rule for negatives is explicit. At Z = 1 the floor and the formula agree, so there is no jump there. Above 1, Math.Max returns Z itself and the same multiplication is performed, so Z = 10 still gives about 1.93 and 1.00. A NaN height passes through Math.Max as NaN and still ends in the getter's fallback.

Several comments need attention as well. The summaries on the two factor methods say only that negative heights give 0 and show an example at Z = 10, so they should state the floor too. The header comment should describe the rule, since it is the place that introduces the height factors, and Kzp deserves a line on its lowest value. The comment in the getter should make clear that a panel at ground level is no longer a reason for a NaN product, so that anyone meeting that branch looks at the other inputs.

A test should pin down heights of 0, 0.5 and 1, all giving 2.48 and 0.52 and the same non-zero load for otherwise equal inputs. It should check a small negative height such as -0.1, which must give 0 for both, and a height of 10, which must match the plain formulas exactly. Since the factor methods are private, the natural route is probably through the Crp, Kzp and WindLoad values of the results object.

@@ -4,6 +4,10 @@
  * solidity ratio, drag factor and two height-dependent factors, partly through the shared
  * WindStandard helpers. On its first read, the results class multiplies these with the face area
  * to get the wind load.
+ *
+ * The two height-dependent factors are power laws of the panel's mid elevation, and these laws
+ * break down close to the ground. From ground level up to MinFactorHeight both factors are
+ * therefore held at the value they have at MinFactorHeight. Below ground both are 0.
  */
 using System;
 using static LanteNor.Tower.ConceptualModel.Config.Scenarios;
@@ -14,6 +18,12 @@
 {
     static class JalmeTecWindStandard
     {
+        /// <summary>
+        /// Lowest height at which the height-dependent factors are evaluated. Any power of 1 is 1,
+        /// so at this height each factor equals its own coefficient.
+        /// </summary>
+        private const double MinFactorHeight = 1.0;
+
         internal static JalmeTecWindResults GetWindLoadOnPanel(Panel panel, Tower tower, ICDObjets.ICWindLoadArea WLA_result,
                                                  JalmeTecWindLoadScenario scenario)
         {
@@ -63,25 +73,41 @@
         }
 
         /// <summary>
-        /// Negative heights give 0. Example: Z = 10 gives 2.48 × 10^-0.11 ≈ 2.48 × 0.776 ≈ 1.93.
+        /// Negative heights give 0. Heights from 0 up to MinFactorHeight give 2.48, the highest
+        /// value of this factor.
+        /// Example: Z = 10 gives 2.48 × 10^-0.11 ≈ 2.48 × 0.776 ≈ 1.93.
         /// </summary>
         private static double GetCoefficientDeRafale(double Z)
         {
+            return GetHeightFactor(2.48, -0.11, Z);
+        }
+
+        /// <summary>
+        /// Negative heights give 0. Heights from 0 up to MinFactorHeight give 0.52, the lowest
+        /// value of this factor above ground.
+        /// Example: Z = 10 gives 0.52 × 10^0.286 ≈ 0.52 × 1.93 ≈ 1.00.
+        /// </summary>
+        private static double GetKzp(double Z)
+        {
+            return GetHeightFactor(0.52, 0.286, Z);
+        }
+
+        /// <summary>
+        /// Power law behind both height-dependent factors: coefficient × height^exponent.
+        /// Both factors go through here so that one panel is always evaluated at one height.
+        /// Example: Z = 0.5 is evaluated at 1 and gives the coefficient itself.
+        /// </summary>
+        private static double GetHeightFactor(double coefficient, double exponent, double Z)
+        {
+            // There is no wind below ground.
             if (Z < 0)
                 return 0;
 
-            return 2.48 * Math.Pow(Z, -0.11);
-        }
+            // At Z = 0 a negative exponent would give infinity and a positive one 0. Their product
+            // in the wind load would be NaN, and the panel would end up with no load at all.
+            double height = Math.Max(Z, MinFactorHeight);
 
-        /// <summary>
-        /// Negative heights give 0. Example: Z = 10 gives 0.52 × 10^0.286 ≈ 0.52 × 1.93 ≈ 1.00.
-        /// </summary>
-        private static double GetKzp(double Z)
-        {
-            if (Z < 0)
-                return 0;
-
-            return 0.52 * Math.Pow(Z, 0.286);
+            return coefficient * Math.Pow(height, exponent);
         }
 
         #endregion
@@ -99,6 +125,10 @@
 
         #region Propriétés
 
+        /// <summary>
+        /// Height factor that grows with the panel's mid elevation. For a panel it is at least 0.52
+        /// from ground level up, and 0 below ground.
+        /// </summary>
         public virtual double Kzp { get; internal set; }
 
         public override double WindLoad
@@ -107,6 +137,8 @@
 	        { 
                 // The load is computed on the first read and cached. A NaN product is not cached:
                 // the getter returns 0 and tries the calculation again on the next read.
+                // A panel at ground level is no cause of NaN, as its height factors are finite.
+                // Look for a missing or invalid value among the other inputs instead.
                 if (double.IsNaN(this._windLoad))
                 {
                     double F = WindPressure * Crp * Ctp * Kzp * AfFace;
